A user's voice mail can come from either of two BroadWorks services, "Voice Mail" or "Third-Party Voice Mail Support", but the service class only knows them as two unrelated names. Any caller that wants to know whether a user has voice mail must remember both names, and one that checks only the first gets the wrong answer for third-party users.

A service should be able to say what it does for its user, and it should be possible to ask that of a user's whole set of services. Existing name-based comparisons and lookups must keep giving the same results.

The class models a BroadWorks service as a user id and a name, and the well-known services are static instances carrying the name to look for. That answers whether a user has the service with exactly this name. It does not answer whether the user has voice mail, because VoiceMail and ThirdPartyVoiceMail are two separate instances with different names and nothing connects them. The knowledge that both serve the same purpose exists only in the heads of the people writing the calling code.

That gap already has consequences in the program. The operator generator asks for VoiceMail or ThirdPartyVoiceMail in one expression, while the transfer handler asks for VoiceMail alone. The transfer handler may well have a reason for that, and it has to be checked with whoever owns that behaviour, so I do not assume it is a mistake. Either way, the choice should be deliberate, and today it is easy to make by forgetting the second name.

I want the grouping to live next to the names it groups. So I add a small enum, ServiceFeature, with one value for each thing the known services do, plus None for everything else. VoiceMail and ThirdPartyVoiceMail map to the same value, and the other three known services each get their own. It is nested in the class, which keeps it beside the service names and avoids a clash with any other type in the namespace.

The tempting shortcut is to make the two voice mail services compare equal. I reject it because the header comment states that equality, hashing, ordering and ToString all use ServiceName only, and the static services rely on that to work as HashSet lookup keys. Making two names equal would collapse them in every set and change what an existing lookup for VoiceMail returns. Another route is to pass the feature to the constructor, but FromSqlReader would then have to work out the feature for every row as well, so a name table would be needed anyway.

A table keyed by the service itself fits better. Because a row compares equal to the static service with the same name, a Dictionary from BroadworksUserService to ServiceFeature finds the right entry for a row belonging to any user, whatever its UsrId. The names are not typed a second time, so the table cannot drift from the static fields. The Feature property does the lookup when asked and falls back to ServiceFeature.None, which means the row reader needs no change and each instance carries no extra state.

Initialisation order is the one trap. Static field initialisers run in the order they are written, and a dictionary refuses a null key, so the table has to come after the five service fields it mentions. Placed above them, it would make the type fail to initialise at all. I put it directly below ThirdPartyVoiceMail and state the constraint in its comment, since someone tidying the regions later could otherwise move it without seeing the harm.

On top of Feature I add two questions. Provides asks one service whether it delivers a given feature, and the static AnyProvides asks the same of a sequence, stopping at the first match. The service provider already keeps a list of these objects per user id, so a sequence is the natural shape to accept. Letting the provider offer a feature-based check to its callers is a sensible follow-up, but it belongs in that class and nothing here depends on it.

Take a user whose rows are "Mobile Phone" and "Third-Party Voice Mail Support". With the present lines, comparing those rows with VoiceMail matches nothing, and only a second comparison with ThirdPartyVoiceMail reveals that the user has voice mail. With the new lines, the second row has the feature ServiceFeature.VoiceMail, so AnyProvides returns true for voice mail in one call. Asked for DoNotDisturb, the same list gives false. A row named "Call Waiting" is not in the table, so its Feature is None.

None needs a decision, because a plain comparison would make every unknown service "provide" it. That is meaningless, so Provides returns false whenever it is asked for None, and AnyProvides inherits that answer. An empty sequence gives false too. The Empty instance has an empty name that is not in the table, so it reports None like any other unknown service. Matching follows the existing name equality, so a name that does not compare equal to a known one is simply unknown.

A test should read rows through FromSqlReader with a non-zero user id and pin the feature for all five known names, with both voice mail names giving the same value. It should also cover an unknown name, the None question, an empty list and a list where only the last entry matches. One more assertion matters as much as these: VoiceMail and ThirdPartyVoiceMail must still be unequal, and a set holding only the third-party service must still not contain VoiceMail. That guards the promise that existing callers see no difference.

@@ -3,8 +3,11 @@
  * name. Equality, hashing, ordering and ToString use only ServiceName. The static well-known
  * services, created with user id 0, therefore compare equal to any user's row with the same name
  * and work as HashSet lookup keys. Empty is the instance with an empty name.
+ * Feature tells what a service does for its user. Several service names can share one feature, but
+ * they still compare as different services.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 using Brivevan.Cs.Lib.Data;
@@ -14,6 +17,18 @@
 {
     public class BroadworksUserService : IComparable<BroadworksUserService>, IEquatable<BroadworksUserService>
     {
+        /// <summary>
+        /// What a service does for its user, whichever service name delivers it.
+        /// </summary>
+        public enum ServiceFeature
+        {
+            None,
+            VoiceMail,
+            DoNotDisturb,
+            MobilePhone,
+            CallForwarding
+        }
+
         #region Empty/null
         public static readonly BroadworksUserService Empty = new BroadworksUserService(0, string.Empty);
         #endregion
@@ -27,16 +42,57 @@
         public static readonly BroadworksUserService MobilePhone = new BroadworksUserService(0, "Mobile Phone");
         public static readonly BroadworksUserService CallForwarding = new BroadworksUserService(0, "Call Forwarding Always");
         public static readonly BroadworksUserService ThirdPartyVoiceMail = new BroadworksUserService(0, "Third-Party Voice Mail Support");
+
+        /// <summary>
+        /// Finds the feature for any user's row, because keys compare by name only. Must stay below
+        /// the services above: static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<BroadworksUserService, ServiceFeature> Features = new Dictionary<BroadworksUserService, ServiceFeature>
+        {
+            { VoiceMail, ServiceFeature.VoiceMail },
+            { ThirdPartyVoiceMail, ServiceFeature.VoiceMail },
+            { DoNotDisturb, ServiceFeature.DoNotDisturb },
+            { MobilePhone, ServiceFeature.MobilePhone },
+            { CallForwarding, ServiceFeature.CallForwarding }
+        };
         #endregion
 
         public readonly int UsrId;
         public readonly string ServiceName;
+
+        /// <summary>
+        /// True if at least one of the services, usually all those of one user, provides the feature.
+        /// </summary>
+        public static bool AnyProvides(IEnumerable<BroadworksUserService> services, ServiceFeature feature)
+        {
+            foreach (var service in services)
+            {
+                if (service.Provides(feature))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         public static BroadworksUserService FromSqlReader(DbDataReader reader)
         {
             // Column 0 must be an int and column 1 a string; a database null in either column
             // makes the getter throw.
             return new BroadworksUserService(reader.GetInt32(0), reader.GetString(1));
+        }
+
+        /// <summary>
+        /// The feature this service provides, or None for a service that is not well-known.
+        /// </summary>
+        public ServiceFeature Feature
+        {
+            get
+            {
+                ServiceFeature feature;
+                return Features.TryGetValue(this, out feature) ? feature : ServiceFeature.None;
+            }
         }
 
         public bool IsEmpty
@@ -53,6 +109,12 @@
         {
             UsrId = usrid;
             ServiceName = servicename;
+        }
+
+        public bool Provides(ServiceFeature feature)
+        {
+            // None marks an unknown service; it is not something a service can provide.
+            return feature != ServiceFeature.None && Feature == feature;
         }
 
         public override bool Equals(object obj)
